The employee sort dialog orders by a single item, and rows that share a value there keep an order taken only from their previous positions. Sorting by 提出市町村 or 入社年月日 leaves many such ties, so getting フリガナ order within each municipality means sorting twice and knowing how the earlier order carries over. For employees, let the user optionally pick a second item, different from the first, that orders rows equal on the first and follows the same 昇順/降順 choice. Leaving it blank must give today's result, and the other two sort screens should look and behave as now.

SortKSYAIN turns the text of comboBox1 into one sort column and then always appends VIEWIDX. For 社員No. and フリガナ the column is C11 or C13. For 提出市町村 and 入社年月日 it is the temporary SORTKEY column, filled row by row before the select. There is no way to say what should happen between two rows with an equal key, other than whatever VIEWIDX they already have.

For 社員No. that hardly matters, since such numbers are probably unique. For 提出市町村 it matters a lot: every employee of one municipality receives the same SORTKEY, and every row with a C2 of 0 or no matching parent receives 0. 入社年月日 has the same trait, because people hired on one day share a value and rows without a date all get 99999999 or 0. These are the keys where a user most wants a second criterion.

There is a workaround today, which is to sort by フリガナ and then by 提出市町村, since the first pass leaves its order in VIEWIDX. It works in ascending order, but in descending order it misleads. The first pass numbers the rows from the last kana to the first, and the second pass sorts by "SORTKEY DESC, VIEWIDX DESC", which reverses that numbering inside each municipality. The user asks for descending kana twice and ends up with ascending kana.

So I want a second combo box whose column goes between the main key and VIEWIDX. VIEWIDX stays as the final tie-break, because two rows can still be equal on both items and the result should remain predictable. With nothing chosen, the inserted piece is an empty string and the sort string comes out character for character as it does now.

Take two employees in a municipality with index 3, one with C13 サトウ at VIEWIDX 1 and one with C13 アベ at VIEWIDX 2. Sorting by 提出市町村 ascending builds "SORTKEY ASC, VIEWIDX ASC" at present, so サトウ stays ahead of アベ. With フリガナ as the second item the string becomes "SORTKEY ASC, C13 ASC, VIEWIDX ASC", and アベ comes first. With the second item blank it is the present string again.

入社年月日 needs its own care, because its tie-break on VIEWIDX stays ascending whichever direction is chosen. I keep that. Two people hired on 20210409 with C11 values 10 and 12 are ordered in 降順 by "SORTKEY DESC, VIEWIDX ASC" today. Adding 社員No. gives "SORTKEY DESC, C11 DESC, VIEWIDX ASC", so 12 precedes 10 regardless of old positions, while leaving the second item blank preserves the existing exception.

Both items may be derived ones, for example 入社年月日 and then 提出市町村. A single SORTKEY column cannot hold both, since the second fill would overwrite the first. I therefore move the mapping from key to column into a method, SyainSortColumn, which takes the name of the temporary column to use, and call it once with SORTKEY and once with SORTKEY2. The alternative of repeating the switch for the second key would duplicate the relation lookup and the date rules, and the two copies would drift apart.

The moved code keeps its rules as they are. Municipality rows without a match still get 0, rows without a hire date still get 99999999 in 昇順 and 0 in 降順, and an unknown or blank key still yields an empty column name. When 入社年月日 is the second item, the same fill puts undated rows last within each group of equal first keys. The relation is cleared before it is added, as before, so its name is free each time.

Cleanup has to cover the new column as well. Both fills run inside the existing try, and DelSortColumn for SORTKEY2 goes beside the one for SORTKEY, after the catch and after the relations are cleared. DelSortColumn is already called for keys that never created a column, so calling it for SORTKEY2 when only a plain second item was picked is harmless. If a fill throws, the column it added is still removed.

Choosing the same item twice would be pointless, so the second list is built from the first one each time the first selection changes, leaving out the chosen item and the blank. An earlier second choice is kept when it is still on offer and falls back to blank otherwise. If フリガナ is second and the user then makes it the main item, the second goes back to blank. Deriving the list also spares me a second hard-coded set of names to keep in step with the designer.

When the main item is blank, the code replaces the sort string with "VIEWIDX ASC", which is the case where only 所属 grouping is wanted. A second item on its own has no meaning there, so the second list then holds only its blank entry and the combo box is disabled. Grouping probably reuses the same sort string for each 所属, in which case the second item applies inside each group with nothing further to do.

I considered a separate pair of direction buttons for the second item and decided against it. The dialog has one 昇順/降順 choice, which already governs the main key and usually the tie-break too, so letting it govern the second item is easy to explain. A second pair would crowd a small dialog for a rarer need, and it can be added later without disturbing this.

The new label and combo box sit to the right of the direction box, ending level with the right edge of the 設定 button, so no existing control moves and the window keeps its size. Their tab positions come after the existing controls, which leaves the present keyboard order intact. The form is also opened with SortID.JUKYU and SortID.FUDOU, so the constructor shows the pair only for SYAIN; the narrower windows of the other modes have no room for them, and the request is about the employee list.

Tests should pin the blank second item against today's order for each employee key in both directions, including the ascending VIEWIDX tie-break for 入社年月日. They should also cover a plain second item after 提出市町村, two derived items together, and descending order with フリガナ second. Further checks worth having are that neither SORTKEY nor SORTKEY2 remains in the table afterwards, that the chosen main item never appears in the second list, and that the pair is hidden for JUKYU and FUDOU.

@@ -3,8 +3,9 @@
  * its rows appear in the chosen order. The constructor picks the table mode (SYAIN, JUKYU or
  * FUDOU), fills the key list and sizes the form. OK then calls the matching Sort method, which
  * builds a sort string from the key and the ascending/descending radio buttons, selects the rows
- * in that order and numbers VIEWIDX from 1. For SYAIN, derived keys go through a temporary int
- * SORTKEY column, and rows can first be grouped by the 所属 list taken from a child dialog.
+ * in that order and numbers VIEWIDX from 1. For SYAIN, an optional second key orders rows that are
+ * equal on the first, derived keys go through temporary int SORTKEY and SORTKEY2 columns, and rows
+ * can first be grouped by the 所属 list taken from a child dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private RadioButton radioButton2;
     private RadioButton radioButton1;
     private ComboBox comboBox1;
+    private Label labelKey2;
+    /// <summary>
+    /// Optional second key, SYAIN only; its items are rebuilt whenever comboBox1 changes.
+    /// </summary>
+    private ComboBox comboBox2;
     private Panel panel1;
     /// <summary>
     /// Owner whose data set (MDI.D) is read and renumbered; set only by the two-argument
@@ -95,6 +101,9 @@
           break;
       }
 
+      // Only the SYAIN sort uses a second key, and the narrower modes have no room for it.
+      this.labelKey2.Visible = this.comboBox2.Visible = ( ID_ == SortID.SYAIN );
+
       // Using the mode's size as the minimum stops the user shrinking the dialog below its layout.
       MinimumSize = DefaultWindowSize;
       this.Size = DefaultWindowSize;
@@ -146,59 +155,26 @@
       // VIEWIDX alone.
       if ( !string.IsNullOrEmpty( comboBox1.Text ) || checkBoxSyozoku.Checked ) {
         string SKEY = "SORTKEY";
+        // The second key has its own column, because both keys can be derived ones.
+        string SKEY2 = "SORTKEY2";
         DataTable T = MDI.D.T.Tables["KSYAIN1"];
 
         try {
-          string SQL = string.Empty;
-
-          switch ( comboBox1.Text ) {
-            case "社員No.":
-              SQL = "C11";
-              break;
-            case "フリガナ":
-              SQL = "C13";
-              break;
-            case "提出市町村":
-              SQL = SKEY;
-              AddSortColumn( T, SKEY );      //DataReader読込はイベントが走らないので「SORTKEY」列を手動生成
-              // Clearing removes every relation in the data set, which keeps the name R_KSITYO1
-              // free before it is added.
-              MDI.D.T.Relations.Clear();
-              MDI.D.T.Relations.Add( "R_KSITYO1", MDI.D.T.Tables["KSITYO1"].Columns["C1"], T.Columns["C2"],
-                false );
-              for ( int i = 0; i < T.Rows.Count; i++ ) {
-                // A C2 of 0 or a code with no matching KSITYO1 row gets SORTKEY 0, so such rows
-                // come first in ascending order.
-                if ( (int)T.Rows[i]["C2"] != 0 && T.Rows[i].GetParentRow( "R_KSITYO1" ) != null )
-                  T.Rows[i][SKEY] = T.Rows[i].GetParentRow( "R_KSITYO1" )["VIEWIDX"];
-                else
-                  T.Rows[i][SKEY] = 0;
-              }
-              break;
-            case "入社年月日":
-              SQL = SKEY;
-              AddSortColumn( T, SKEY );      //DataReader読込はイベントが走らないので「SORTKEY」列を手動生成
-              for ( int i = 0; i < T.Rows.Count; i++ ) {
-                // Rows with no era or year 0 get 99999999 when ascending and 0 when descending, so
-                // they land last either way.
-                if ( T.Rows[i]["C32"].ToString() != "" && (int)T.Rows[i]["C25"] != 0 )
-                  T.Rows[i][SKEY] = GetSeirekiNyusyaYMD( T.Rows[i]["C32"].ToString(),
-                    (int)T.Rows[i]["C25"], (int)T.Rows[i]["C26"], (int)T.Rows[i]["C27"] );
-                else
-                  T.Rows[i][SKEY] = radioButton1.Checked ? 99999999 : 0;
-              }
-              break;
-            default:
-              break;
-          }
-
-          // For フリガナ and 降順 this yields "C13 DESC, VIEWIDX DESC"; the old VIEWIDX breaks ties
-          // between equal keys.
-          SQL = string.Format( "{0} {1}, VIEWIDX {1}", SQL, radioButton1.Checked ? "ASC" : "DESC" );
+          string DIR = radioButton1.Checked ? "ASC" : "DESC";
+          string SQL = SyainSortColumn( T, comboBox1.Text, SKEY );
+          string SQL2 = SyainSortColumn( T, comboBox2.Text, SKEY2 );
+
+          // Without a second key SQL2 stays empty and adds nothing to the sort strings below.
+          if ( !string.IsNullOrEmpty( SQL2 ) )
+            SQL2 = string.Format( ", {0} {1}", SQL2, DIR );
+
+          // For フリガナ and 降順 this yields "C13 DESC, VIEWIDX DESC", or with 社員No. as second key
+          // "C13 DESC, C11 DESC, VIEWIDX DESC"; the old VIEWIDX breaks the ties that remain.
+          SQL = string.Format( "{0} {1}{2}, VIEWIDX {1}", SQL, DIR, SQL2 );
           // For 入社年月日 the tie-break on the old VIEWIDX stays ascending whichever direction is
           // chosen.
           if ( this.comboBox1.Text == "入社年月日" )
-            SQL = string.Format( "{0} {1}, VIEWIDX ASC", SKEY, radioButton1.Checked ? "ASC" : "DESC" );
+            SQL = string.Format( "{0} {1}{2}, VIEWIDX ASC", SKEY, DIR, SQL2 );
           if ( string.IsNullOrEmpty( this.comboBox1.Text ) )
             SQL = "VIEWIDX ASC";
 
@@ -236,6 +212,51 @@
         //ここまでで「SORTKEY」列制御は終了
         MDI.D.T.Relations.Clear();
         DelSortColumn( T, SKEY ); //後始末で「SORTKEY」列を除去
+        DelSortColumn( T, SKEY2 );
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the KSYAIN1 column to sort by for a key name, or "" for a blank or unknown key.
+    /// Derived keys are first written to the temporary column name_, which the caller removes.
+    /// </summary>
+    private string SyainSortColumn( DataTable table_, string key_, string name_ ) {
+      switch ( key_ ) {
+        case "社員No.":
+          return "C11";
+        case "フリガナ":
+          return "C13";
+        case "提出市町村":
+          AddSortColumn( table_, name_ );      //DataReader読込はイベントが走らないので列を手動生成
+          // Clearing removes every relation in the data set, which keeps the name R_KSITYO1
+          // free before it is added.
+          MDI.D.T.Relations.Clear();
+          MDI.D.T.Relations.Add( "R_KSITYO1", MDI.D.T.Tables["KSITYO1"].Columns["C1"],
+            table_.Columns["C2"], false );
+          foreach ( DataRow R in table_.Rows ) {
+            // A C2 of 0 or a code with no matching KSITYO1 row gets 0, so such rows come first in
+            // ascending order.
+            if ( (int)R["C2"] != 0 && R.GetParentRow( "R_KSITYO1" ) != null )
+              R[name_] = R.GetParentRow( "R_KSITYO1" )["VIEWIDX"];
+            else
+              R[name_] = 0;
+          }
+          return name_;
+        case "入社年月日":
+          AddSortColumn( table_, name_ );      //DataReader読込はイベントが走らないので列を手動生成
+          foreach ( DataRow R in table_.Rows ) {
+            // Rows with no era or year 0 get 99999999 when ascending and 0 when descending, so
+            // they land last either way.
+            if ( R["C32"].ToString() != "" && (int)R["C25"] != 0 )
+              R[name_] = GetSeirekiNyusyaYMD( R["C32"].ToString(),
+                (int)R["C25"], (int)R["C26"], (int)R["C27"] );
+            else
+              R[name_] = radioButton1.Checked ? 99999999 : 0;
+          }
+          return name_;
+        default:
+          return string.Empty;
       }
     }
 
@@ -420,6 +441,8 @@
       this.buttonSyozokuSetting = new System.Windows.Forms.Button();
       this.checkBoxSyozoku = new System.Windows.Forms.CheckBox();
       this.comboBox1 = new System.Windows.Forms.ComboBox();
+      this.labelKey2 = new System.Windows.Forms.Label();
+      this.comboBox2 = new System.Windows.Forms.ComboBox();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.radioButton2 = new System.Windows.Forms.RadioButton();
       this.radioButton1 = new System.Windows.Forms.RadioButton();
@@ -475,6 +498,8 @@
       this.groupBox1.Controls.Add(this.buttonSyozokuSetting);
       this.groupBox1.Controls.Add(this.checkBoxSyozoku);
       this.groupBox1.Controls.Add(this.comboBox1);
+      this.groupBox1.Controls.Add(this.labelKey2);
+      this.groupBox1.Controls.Add(this.comboBox2);
       this.groupBox1.Controls.Add(this.groupBox2);
       this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.groupBox1.Location = new System.Drawing.Point(1, 17);
@@ -520,6 +545,26 @@
       this.comboBox1.Name = "comboBox1";
       this.comboBox1.Size = new System.Drawing.Size(241, 28);
       this.comboBox1.TabIndex = 0;
+      this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+      // 
+      // labelKey2
+      // 
+      this.labelKey2.AutoSize = true;
+      this.labelKey2.Location = new System.Drawing.Point(233, 66);
+      this.labelKey2.Name = "labelKey2";
+      this.labelKey2.Size = new System.Drawing.Size(69, 20);
+      this.labelKey2.TabIndex = 4;
+      this.labelKey2.Text = "次の項目";
+      // 
+      // comboBox2
+      // 
+      this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBox2.Enabled = false;
+      this.comboBox2.FormattingEnabled = true;
+      this.comboBox2.Location = new System.Drawing.Point(233, 90);
+      this.comboBox2.Name = "comboBox2";
+      this.comboBox2.Size = new System.Drawing.Size(113, 28);
+      this.comboBox2.TabIndex = 5;
       // 
       // groupBox2
       // 
@@ -587,6 +632,26 @@
       this.buttonSyozokuSetting.Enabled = this.checkBoxSyozoku.Checked;
     }
 
+    private void comboBox1_SelectedIndexChanged( object sender, EventArgs e ) {
+      string Key1 = Convert.ToString( this.comboBox1.SelectedItem );
+      string Key2 = Convert.ToString( this.comboBox2.SelectedItem );
+
+      // The second list offers every key except the first one; without a first key only the blank
+      // entry remains.
+      this.comboBox2.Items.Clear();
+      this.comboBox2.Items.Add( "" );
+      if ( Key1 != "" ) {
+        foreach ( var Item in this.comboBox1.Items ) {
+          if ( Item.ToString() != "" && Item.ToString() != Key1 )
+            this.comboBox2.Items.Add( Item );
+        }
+      }
+
+      // An earlier second key is kept while it is still offered; otherwise the blank is selected.
+      this.comboBox2.SelectedIndex = Math.Max( this.comboBox2.Items.IndexOf( Key2 ), 0 );
+      this.comboBox2.Enabled = Key1 != "";
+    }
+
     public enum SortID {
       SYAIN,
       JUKYU,
